Each input line to the host stands alone: the S3 handle carries over from line to line, but nothing a call returns does. After GetNextFile names a file, or GetTemporaryURL fills a url, the next line cannot use that text unless someone copies it by hand. That makes a script that lists files and then acts on them impossible to write ahead of time. I want earlier results, numbers and outputs to be usable in later lines by writing "$name" in a field. I also want commands named Set, Vars and Forget to give, list and drop such values by hand. Ordinary lines without such fields must behave exactly as today.

Run splits the line on '|', clears Outputs and makes the call. It then builds "Function -> result", followed by the GetNextFile numbers and every output buffer that is not blank. All of that is thrown away once the line is printed. Apart from args, which the next Run replaces, the only state that lives on is the handle, which ConnectToS3 sets and DisconnectFromS3 clears. So the output names each call registers through Out, such as "file", "url", "key", "value" and "responseOut", exist only as printed text. A line such as "DeleteFile|bucket|$file" passes the literal "$file" today, and the native side sees a file name starting with a dollar sign.

The host is a way to drive Module1 from a script. The usual scripts are enumerate-then-act: GetNextFile, then DeleteFile or GetMetaData on what it found. GetNextMetaData, then GetMetaData on the key it gave. GetTemporaryURL, then MakeHttpWebRequestToFileExtPW on that url. None of them can be written without knowing the answers in advance. What is missing is a place to keep values between lines and a way to refer to them.

I keep the values in one static dictionary next to handle, for the same reason the handle is static. Run is called once per line, both from Main and directly as Program.Run with the joined parts, so only static state survives between calls. I choose a SortedDictionary with an ordinal comparer. A listing command then prints in a fixed order that a test can compare against, which a plain Dictionary does not promise. That needs System.Collections.Generic as a new using.

What gets remembered follows what the line already prints. After the switch, every call that reaches the result line stores r under "result". That includes GetTemporaryURL and GetPermanentURL, whose r stays 0, because the printed line shows 0 for them too. The GetNextFile case stores its five numbers under the same names it prints: isFolder, modifiedDate, modifiedTime, loSize and highSize. The output loop stores each buffer's text under output.Key, which is probably the string passed to Out. I store it before the blank check, so an empty buffer is remembered as the empty string, although it is still left off the printed line. This matters. When GetNextFile stops finding files and leaves "file" empty, a following "DeleteFile|bucket|$file" must not quietly reuse the previous file name. Overwriting with "" makes that line pass an empty name instead of a stale one.

Nothing is stored on the paths that never reach the result line. The default branch returns "unknown function" before any output is read, and I mend its comment to say it remembers nothing. A line that throws also stores nothing, whether from int.Parse in N, from the call itself, or from a missing field in EncoderHelper. Main still reports it from args[0], and the values from earlier lines stay as they were.

For reading values back I considered expanding "$name" anywhere inside a field, the way a shell does. I decided against it. Fields here are paths, URLs, passwords and header text, and a dollar sign in the middle of such text is plausible. I want every line that works today to keep working. So a field is replaced only when the whole field is "$" followed by a name that is actually stored. A lone "$" stays as written, and so does "$x" when nothing called x has been stored. Only fields from index 1 on are touched, so args[0] remains the function name that the switch reads and that Main's catch prints.

The replacement writes into args itself, right after the split. S, L, N and Rest then see the value without any change to those helpers. So does the EncoderHelper case, which reads args[1] and args[2] directly. L therefore measures the substituted text, which is what the native side needs. N parses it, so "$result" holding "-1" becomes -1. An unset "$q" in a numeric field still goes to int.Parse as text and fails with a FormatException, as any other non-number does today.

One comment in Run becomes partly false. It says no field can contain '|'. That stays true of fields that come from the line, but a remembered value can contain it, for example a responseOut, and after substitution it is still one field. Rest simply joins it like any other header field. I rewrite that comment and the args summary to say that args holds the substituted fields.

The manual commands are Set, Vars and Forget, and they must not go through substitution in the same way. In "Set|$file|x" the name should be the text "$file", not the file name it stands for. In "Forget|file" the argument is a name, never a value. So I handle them in their own method before Substitute runs, reading the raw fields, and it returns null for any other function name. Run returns their line at once, before Outputs.Clear and before any buffer is made, so they never touch Module1, handle or Outputs. Only Set's value field goes through the same single-field lookup that Substitute uses. "Set|copy|$file" therefore copies the current file name, and "Set|copy|plain" stores "plain".

The edge cases of these commands are small. "Set" without a name, or with an empty one, answers "Set -> missing name" and stores nothing. I do not index args[1] blindly, because that would throw. "Set|x" stores the empty string, and fields after the value are ignored. "Vars" with nothing stored prints just "Vars ->". "Forget" alone clears everything and reports how many values were dropped. "Forget|a|b" drops only those names and counts only the ones that existed. "Forget|" splits into two fields, so it tries to drop the name "" and reports 0. The names Set, Vars and Forget are not Module1 functions, so nothing is shadowed. The only visible difference for them is that they no longer print "unknown function".

Take two examples. Suppose "GetNextFile|bucket|" fills "file" with a.txt. Today it prints its line and a.txt is lost; the next line "DeleteFile|bucket|$file" hands "$file" and its length 5 to the native call. With the new lines, the first line prints exactly as before but also stores file=a.txt, isFolder, the other numbers and result. The second line then calls DeleteFile with "a.txt" and length 5, and prints "DeleteFile -> " plus its r as usual. A second example: "Set|n|3" answers "Set -> n=3", then "SaveThumbnail|in.jpg|out.jpg|$n" passes 3 to N. Today that Set line prints "Set -> unknown function", and "$n" makes int.Parse throw.

A test should pin down several things through Program.Run. Set followed by Vars should list the value. A "$name" of an unset name should stay literal, and a bare "$" should too. Forget should return the right counts, and a later Vars should show the value gone. An unknown function should not change what Vars lists. Because the dictionary is static and Program.Run is called directly with joined parts, such tests share state across cases. Each case that relies on the values should probably start with "Forget" so the order of cases does not matter. Existing cases that never write "$" in a field should print exactly what they print now.

Finally, the header comment and the class summary describe what carries over between lines and what the host prints. I extend both to mention the remembered values and the three commands, so the file's own description stays true.

@@ -4,8 +4,14 @@
  * S, L, N and Rest in that function's own argument order. The fields are kept in the static args
  * array and the S3 handle in a static field, so both carry over from one line to the next. Any S3
  * call made before ConnectToS3, or after DisconnectFromS3, passes 0.
+ *
+ * Every finished call also remembers its result, the GetNextFile numbers and each named output,
+ * blank or not, under that name. A later field written as "$name" is replaced by the remembered
+ * value before the call, so a file found by GetNextFile can be passed on to DeleteFile as "$file".
+ * The lines Set, Vars and Forget give, list and drop those values by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using ImageToPNGHelper;
@@ -15,13 +21,15 @@
 /// Plays the native host: reads lines "Function|arg|arg..." and calls that Module1 function with
 /// the line's inputs in the function's own order, the lengths, output and error buffers, the
 /// handle from the last ConnectToS3 and its own IAWSTransfer object; then prints
-/// "Function -> result" and each output that is not blank.
+/// "Function -> result" and each output that is not blank. A field "$name" stands for a value kept
+/// from an earlier line.
 /// </summary>
 internal static unsafe class Program
 {
     /// <summary>
-    /// Each Run replaces this array. S, L, N, Rest and the error report in Main all read it, so
-    /// Main's catch names the function of the line that failed.
+    /// Each Run replaces this array and then puts the remembered value in place of every "$name"
+    /// field after the first, so S, L, N and Rest read the value. The error report in Main reads
+    /// args[0], which is never replaced, so Main's catch names the function of the line that failed.
     /// </summary>
     private static string[] args = new string[0];
     /// <summary>
@@ -29,6 +37,13 @@
     /// connect.
     /// </summary>
     private static nint handle;
+    /// <summary>
+    /// The values a "$name" field can stand for, sorted by name so Vars lists them in a fixed
+    /// order. Each finished call writes "result", GetNextFile its five numbers, and every output
+    /// buffer its text under its own name; Set writes any name. A line that throws or names an
+    /// unknown function writes nothing, and only Forget removes a value.
+    /// </summary>
+    private static readonly SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
     /// An index past the end of the line gives the empty string. A line with fewer fields than the
@@ -44,6 +59,74 @@
     /// </summary>
     private static int N(int i) { return i < args.Length && args[i].Length > 0 ? int.Parse(args[i]) : 0; }
 
+    /// <summary>
+    /// The text a field stands for: the remembered value when the whole field is "$" and a stored
+    /// name, otherwise the field itself. A "$" alone, or a name nothing has stored, stays as
+    /// written, so literal text beginning with "$" still reaches the call.
+    /// </summary>
+    private static string Value(string field)
+    {
+        string value;
+        return field.Length > 1 && field[0] == '$' && values.TryGetValue(field.Substring(1), out value) ? value : field;
+    }
+
+    /// <summary>Replaces every field after the function name by what it stands for.</summary>
+    private static void Substitute()
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            args[i] = Value(args[i]);
+        }
+    }
+
+    /// <summary>
+    /// Answers the lines that work on the remembered values instead of calling Module1, and
+    /// returns null for any other function name. Their fields are read as written, so a name is
+    /// never replaced; only the value given to Set goes through Value.
+    /// </summary>
+    private static string Command()
+    {
+        if (args[0] == "Set")
+        {
+            // "Set|name|value" stores value under name, and "Set|name" stores the empty string.
+            if (args.Length < 2 || args[1].Length == 0)
+            {
+                return "Set -> missing name";
+            }
+            values[args[1]] = args.Length > 2 ? Value(args[2]) : "";
+            return "Set -> " + args[1] + "=" + values[args[1]];
+        }
+        if (args[0] == "Vars")
+        {
+            string list = "Vars ->";
+            foreach (var value in values)
+            {
+                list += " " + value.Key + "=" + value.Value;
+            }
+            return list;
+        }
+        if (args[0] == "Forget")
+        {
+            // "Forget" alone drops every value and "Forget|a|b" only the names given; the line
+            // shows how many values were dropped.
+            int dropped = 0;
+            if (args.Length < 2)
+            {
+                dropped = values.Count;
+                values.Clear();
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (values.Remove(args[i]))
+                {
+                    dropped++;
+                }
+            }
+            return "Forget -> " + dropped;
+        }
+        return null;
+    }
+
     private static void Main()
     {
         string line;
@@ -70,10 +153,17 @@
     /// <summary>Makes one call as the host does and returns the line it prints.</summary>
     public static string Run(string line)
     {
-        // Split always yields at least one field, so args[0] exists from here on. No field can
-        // contain '|' itself, which is why headers arrive as separate fields and are joined again
-        // by Rest.
+        // Split always yields at least one field, so args[0] exists from here on. No field of the
+        // line can contain '|' itself, which is why headers arrive as separate fields and are
+        // joined again by Rest; a remembered value may, and it still counts as one field.
         args = line.Split('|');
+        // Set, Vars and Forget answer here, before any buffer is made, and never reach Module1.
+        string command = Command();
+        if (command != null)
+        {
+            return command;
+        }
+        Substitute();
         // Clearing first keeps buffers from the previous line out of this line's result.
         Outputs.Clear();
         // Most calls get both buffers, each with BufferSize as its capacity. SendMail and SendSMS
@@ -103,6 +193,12 @@
                 // Only this case fills numbers, which is printed right after the result, for
                 // example " isFolder=0 ... loSize=18 highSize=0".
                 numbers = " isFolder=" + isFolder + " modifiedDate=" + date + " modifiedTime=" + time + " loSize=" + low + " highSize=" + high;
+                // The numbers are remembered under the names they are printed with.
+                values["isFolder"] = isFolder.ToString();
+                values["modifiedDate"] = date.ToString();
+                values["modifiedTime"] = time.ToString();
+                values["loSize"] = low.ToString();
+                values["highSize"] = high.ToString();
                 break;
             case "UploadFile": r = Module1.UploadFile(handle, S(1), L(1), S(2), L(2), S(3), L(3), N(4), N(5), Transfer, err, BufferSize, code, BufferSize); break;
             case "DownloadFile": r = Module1.DownloadFile(handle, S(1), L(1), S(2), L(2), S(3), L(3), N(4), Transfer, err, BufferSize, code, BufferSize); break;
@@ -151,15 +247,21 @@
                     output.Save(args[2], EncoderHelper.PNGCodec, EncoderHelper.InterlacedEncoder);
                 }
                 break;
-            // An unknown name returns before any outputs are read.
+            // An unknown name returns before any outputs are read, and remembers nothing.
             default: return args[0] + " -> unknown function";
         }
+        // Every call that gets here, including the ones that give r no value, leaves its result
+        // for "$result".
+        values["result"] = r.ToString();
         string result = args[0] + " -> " + r + numbers;
         foreach (var output in Outputs)
         {
             string text = Read((sbyte*)output.Value);
-            // Empty buffers are left off, so a call that fills nothing prints only "Function ->
-            // result".
+            // Every buffer is remembered, an empty one as the empty string, so a "$name" of it
+            // never carries text from an older call.
+            values[output.Key] = text;
+            // Empty buffers are left off the line, so a call that fills nothing prints only
+            // "Function -> result".
             if (text.Length > 0)
             {
                 result += " " + output.Key + "=" + text;
